The speaker name plate goes wrong on some story lines. When the speaker has no role data, the plate's text is cleared but the plate itself stays as the previous line left it, so players can see an empty plate on the old side. A specailName written on that line is ignored too.

A line that has a name should show it on its own side, and a line with no name to show should hide the plate. Lines without any speaker should also stop warning that the speaker is in neither slot. The role-data warning should stay.

The plate code has three outcomes today, and they disagree about what the plate looks like afterwards. With no speaker and no specailName, it clears the text, switches the plate off and returns. With a usable name, it sets the text, colours it, moves the plate and switches it on. With a speaker whose role lookup gives null, it clears the text and returns, and the existing comment admits that the plate keeps its previous active state and position.

That third outcome is the real defect. The plate outlives a line, so whatever the last line did is still on screen. If the previous line showed a name on the right, the unknown speaker leaves an empty plate on the right, even when this line's side is left. If the previous line hid the plate, the same data shows nothing. One story line therefore gives two different pictures depending on what came before it, which is hard to spot when checking a script.

The second half of the defect is the order of the checks. The null return for the role comes before the test of specailName, so a name the writer filled in is never read when the role is missing. Yet the branch without a speaker happily uses specailName with no role at all, and the branch with a known role prefers it over the role's name. The rule is plainly that specailName wins whenever it is set, and the early return breaks it in exactly the case where it would help most.

Take a line whose speaker is 9999 with no role data, whose specailName is "???", and which follows a line that showed its plate on the right. Say 9999 fills the left slot. Today the lookup returns null, the warning is logged, the text becomes empty, and the plate stays active on the right with nothing in it. With the new code the same warning is logged, GetPlateName returns the formatted specailName, the text is set and coloured, and the plate moves to the left before it is switched on.

Take the same line with specailName blank. Today the result is the same empty plate on the right. With the new code the role name stays string.Empty, GetPlateName returns it, and SetName clears the text and switches the plate off. If the plate was already hidden, it stays hidden, so the outcome no longer depends on the previous line.

The smallest repair would be to add a SetActive(false) beside the clearing in the null-role branch and a second specailName test above it. I decide against that because the formatting call already stands in two branches and would then stand in three, and each early return would still have to remember the plate's state by itself. That is how this gap arises in the first place.

So I separate the two questions. GetPlateName only works out which text the line can offer and logs what is wrong with the data. SetName only turns that text into a plate that is either hidden or complete. There is then a single place that hides the plate and a single place that shows it, and any future source of names cannot leave it half updated. Moving the plate becomes PlacePlate, which keeps the switch on the direction and its exception for an unknown one.

The test in SetName is string.IsNullOrEmpty on the final text, not on the raw fields. This reaches slightly further than the missing role: a role whose name is empty, or a specailName that formats to nothing, would show a blank plate today and hides it from now on. I want that, since players see the same empty frame in either case. I do not run the role's name through IsFieldNull, because today it is shown as it stands and I have no reason to treat any particular text in it as blank.

The order within the showing path matters and I keep it. The text is assigned before SetSpeakerTextColor receives the Text component, and the position is written before SetActive(true), so the plate never appears for a frame on its old side. The hiding path still skips colour and position, as it does today for a line with neither a speaker nor a specailName.

One consequence needs a check. SetSpeakerTextColor and StoryTxtParse.SpecailNameFormat will now run for a speaker without role data, which they never do today. Both already run for a line with no speaker at all, so they probably cope with a missing role, but if either looks the role up by ID and uses the result unguarded, it would fail on such a line. I would confirm that before relying on the new path.

The side warning belongs to the same cleanup. The else-if in ShowText warns whenever the left slot does not equal the speaker, and a narration line with both slots filled lands there with a blank speaker. It is told that the speaker matches no slot when there is no speaker to match. Adding a HasSpeaker condition silences that case only. A speaker who is present but stands in neither slot still warns, and the direction is not affected by this condition.

I deliberately leave the side itself alone. By the rule in the header comment, the speaker counts as right only when it equals the right slot, so a blank speaker beside a blank right slot would also count as right. That may be accidental, but existing scripts may have been laid out around it, and moving those plates is a separate decision. HasSpeaker uses the same IsFieldNull test on speaker.ToString() that the plate code uses now, so both places agree on what counts as blank. I evaluate it after the slot comparison, so the existing order of checks is kept.

The remaining data warnings keep their wording. The one for a missing role is still useful when a specailName covers the gap, because the role lists are still out of step, so it is logged whether or not a name is shown. The one for a line with neither a speaker nor a specailName says the plate is not displayed by default, which remains true. The header comment and the summary on SetName need to describe the hide-or-show rule, and the comment about the plate keeping its previous state has to go.

Tests should run lines in sequence, because the fault lives in what carries over. After a visible plate on the right, an unknown speaker without specailName should leave the plate inactive with empty text, and the same speaker with specailName should leave it active, with the formatted name, on that line's own side. A known role should show its own name when specailName is blank and specailName when it is set. A narration line with both slots filled should log no slot warning, while a speaker outside both slots should still log it.

@@ -1,9 +1,10 @@
 /*
  * Displays one story line in a dialogue frame. It checks the callback and the data, keeps both for
  * the base class, and works out the speaker's side: the speaker counts as right only when it
- * equals the right slot, and as left otherwise. It then sets the name plate's text and position
- * and hands off to the base SetText typewriter, which calls the stored callback when the line
- * finishes. A textBg of 10 also plays the dialogue shake animation before the text starts.
+ * equals the right slot, and as left otherwise. It then works out which name the line can show: the
+ * name plate gets that text and its side, or is hidden when there is no name. Last it hands off to
+ * the base SetText typewriter, which calls the stored callback when the line finishes. A textBg of
+ * 10 also plays the dialogue shake animation before the text starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,8 @@
         {
             eDirect = StoryEnum.eDirect.Right;
         }
-        else if (!iStoryData.left.Equals(iStoryData.speaker))
+        // A line without any speaker, such as narration, has nothing to match and does not warn.
+        else if (!iStoryData.left.Equals(iStoryData.speaker) && HasSpeaker(iStoryData))
         {
             Debug.LogWarning("StoryDialog.ShowText()：左邊、右邊或者中間角色都不是 speaker！");
         }
@@ -104,36 +106,56 @@
     #region 對話框設定
 
     /// <summary>
-    /// The plate name comes from specailName whenever that is set, and otherwise from the role's
-    /// name. When there is no speaker, specailName is required.
+    /// Shows the line's name on the plate at the given side, or hides the plate when the line has
+    /// no name to show. The result never depends on how the previous line left the plate.
     /// </summary>
     private void SetName(StoryEnum.eDirect ieDirect)
     {
         // 名牌與 Text 物件，Text -> 名牌 -> 群組
         GameObject name = m_speakerName.transform.parent.gameObject;
 
-        //□使用 StoryData.speaker
-        if (RPSUtility.Logic.IsFieldNull(m_storyData.speaker.ToString()))
+        string plateName = GetPlateName();
+        //防呆機制：沒有名字可顯示時關閉名牌，不留下空白名牌
+        if (string.IsNullOrEmpty(plateName))
+        {
+            m_speakerName.text = string.Empty;
+            // The early return skips the colour and position setup as well, so the plate stays
+            // hidden until a later line shows a name.
+            name.SetActive(false);
+            return;
+        }
+
+        m_speakerName.text = plateName;
+        SetSpeakerTextColor(m_speakerName);
+        // The position is set before SetActive(true), so the plate never shows a frame at its old
+        // side.
+        PlacePlate(name.transform, ieDirect);
+
+        //□名牌設定完成，開啟顯示
+        name.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the name to show, or an empty string when the line has none. specailName wins
+    /// whenever it is set, even for a speaker without role data. Otherwise the role's name is used.
+    /// </summary>
+    private string GetPlateName()
+    {
+        bool hasSpecailName = !RPSUtility.Logic.IsFieldNull(m_storyData.specailName);
+        string roleName = string.Empty;
+
+        //□沒有使用 StoryData.speaker
+        if (!HasSpeaker(m_storyData))
         {
             //沒有 speaker 但有指定 specailName 時比較不會 Missing
-            if (RPSUtility.Logic.IsFieldNull(m_storyData.specailName))
+            if (!hasSpecailName)
             {
                 Debug.LogWarning("StoryDialog.SetName()：storyData「ID = " + m_storyData.id + "」沒有填 speaker 與 specailNamem。啟動防呆機制：默認不顯示名牌。");
                 //不算 Missing，因為沒有指定。但對不會沒有加入 speaker 這動作表示懷疑
-                m_speakerName.text = string.Empty;
-
-                //防呆機制：關閉名牌
-                name.SetActive(false);
-                // The early return skips the colour and position setup as well, so the plate stays
-                // hidden until a later line shows a name.
-                return;
-            }
-            else
-            {
-                m_speakerName.text = StoryTxtParse.SpecailNameFormat(m_storyData);
-            }
-        }
-        //□確定有使用 speaker，且是存在的 ID
+                return string.Empty;
+            }
+        }
+        //□確定有使用 speaker，但 ID 不一定存在
         else
         {
             //確認角色存在
@@ -141,27 +163,25 @@
             if (roleSetting == null)
             {
                 Debug.LogWarning("StoryDialog.SetName()：storyData.speaker「ID =" + m_storyData.speaker + "」不在 MOM_Settings.PartnerData 內，請檢查 MOM_Story_Settings.IndexGroup.角色名稱 與 MOM_Settings.PartneData 的角色清單是否一致！");
-                m_speakerName.text = string.Empty;
-                // Only the text is cleared here. The plate keeps its previous active state and
-                // position.
-                return;
-            }
-
-            //確認是否指定名牌名稱
-            if (RPSUtility.Logic.IsFieldNull(m_storyData.specailName))
+            }
+            else
             {
                 //確認 MOM_Settings.PartnerData.IndexGroup 角色 name 屬性
-                m_speakerName.text = roleSetting.name;
-            }
-            else
-            {
-                m_speakerName.text = StoryTxtParse.SpecailNameFormat(m_storyData);
-            }
-        }
-        SetSpeakerTextColor(m_speakerName);
-
+                roleName = roleSetting.name;
+            }
+        }
+
+        //有指定名牌名稱時優先使用，即使角色不存在
+        return hasSpecailName ? StoryTxtParse.SpecailNameFormat(m_storyData) : roleName;
+    }
+
+    /// <summary>
+    /// Moves the plate to the speaker's side. Only x changes.
+    /// </summary>
+    private void PlacePlate(Transform iPlate, StoryEnum.eDirect ieDirect)
+    {
         // 移動名牌的 x 軸距離
-        Vector3 pos = name.transform.localPosition;
+        Vector3 pos = iPlate.localPosition;
         switch (ieDirect)
         {
             case StoryEnum.eDirect.Left:
@@ -173,12 +193,15 @@
             default:
                 throw new System.NotSupportedException("未知的角色方向：" + ieDirect);
         }
-        // The position is set before SetActive(true), so the plate never shows a frame at its old
-        // side.
-        name.transform.localPosition = pos;
-
-        //□名牌設定完成，開啟顯示
-        name.SetActive(true);
+        iPlate.localPosition = pos;
+    }
+
+    /// <summary>
+    /// True when the line names a speaker, whether or not role data exists for it.
+    /// </summary>
+    private static bool HasSpeaker(StoryData iStoryData)
+    {
+        return !RPSUtility.Logic.IsFieldNull(iStoryData.speaker.ToString());
     }
 
     #endregion
